Opening the current status dialog repeats work whose result is already known. Every opening extracts the program's icon from the executable on disk again, although that icon cannot change while the program runs. It also builds the same culture twice and looks up the same language name twice when the running and default languages match. We want second and later openings to avoid the disk access, and every opening to do each piece of work once. All openings may share one icon object. Texts, layout, icon and the behaviour on missing values must stay as they are.

All the work of this dialog happens in its constructor, so the cost of opening it is the cost of that one path. It is not a tight loop, but the user waits for it on the UI thread, and several programs open the dialog by constructing a new instance each time. Whatever the constructor does needlessly is therefore paid again on every opening, not once per program run.

The most expensive needless step is the icon. The constructor asks for the entry assembly and passes its Location to Icon.ExtractAssociatedIcon, which has to go to the executable file and create a fresh icon handle. The entry assembly is fixed for the life of the process, so the second opening gets the same picture as the first at the same price. The handle also matters: a form does not dispose an icon that was assigned to it, so each extracted icon stays around until the finalizer reaches it.

The remaining repetition is smaller but sits in the same path. The constructor reads "CurrLanguage" from the hashtable three times and constructs a CultureInfo from it twice, once for MessageStrings and once for UIStrings. It then resolves the display name of the running and of the default language separately, even if both codes are equal, which is probably the usual case for someone who never switches language.

For the icon I keep a static field that is filled on first use by a small static method. A static initializer would be shorter, but it would run the extraction while the type is being loaded, and a failure there would surface as a TypeInitializationException and make the dialog unusable for the rest of the process. With extraction on first use, an exception from ExtractAssociatedIcon still comes out of the constructor as it does today, and the next opening simply tries again because the field is still null.

The null case needs the same care. When GetEntryAssembly returns null, the present code leaves Icon alone and the form keeps its default icon. The new method returns null in that case and the constructor assigns only a non-null icon, so the result is the same. Nothing is remembered for that case, but asking for the entry assembly again is cheap and touches no file.

Sharing one Icon between instances is safe as long as nobody disposes it. The form itself only cleans up the small icon it derives, not the one it was given. The callers I know of just construct the dialog and show it, so I expect no trouble there, but I put the rule in a comment next to the method because it is the one new obligation. I add no lock: the dialog belongs on the UI thread, and if two threads did race, the worst outcome is one extra extraction.

For the culture I build one CultureInfo with the same constructor and pass it to both ApplyCulture calls. CultureInfo.GetCultureInfo looks tempting because it caches, but it returns a read-only culture without the user's regional overrides, which could change formatting. I also leave both ApplyCulture calls in place on every opening. Skipping them when the language has not changed might save more, but the newly added form probably gets its translated captions through that very call. That the two tables do not modify the culture they receive is an assumption still worth checking.

Two inputs show the effect. With "de-DE" for both languages, the present lines construct two cultures and call LanguageName("de-DE") twice; the new lines construct one culture and call it once, and both labels show the same string as before. With "en-US" running and an empty default, the codes differ, so LanguageName still runs for "en-US" and for "", and the second label still shows the name for the Windows default. Only the duplicate culture is saved there, plus the icon from the second opening on.

Order matters for failures. "CurrLanguage" is still read right after AddForm, so a missing value throws at the same point, before either table is touched. "DefaultLanguage" is still read last, after the current language label is filled. While building the rows, I also set position and size of each label with one SetBounds call in place of separate Location and Size assignments. That halves the bounds updates for the ten labels; the first caption still lands at 12, 15 with a size of 120 by 18. This gain is minor next to the icon.

A test should construct the dialog twice in a process that has an entry assembly and check that both Icon properties refer to the same object, and that the second dialog still has a usable icon after the first is disposed. It should also cover equal and different language codes, including an empty default, and compare the label texts with what the string table returns. A check of the label bounds would pin down that the layout has not moved.

@@ -2,7 +2,8 @@
  * A fixed dialog that shows five values from the hashtable beside their captions, with the two
  * language codes turned into display names. The constructor applies the running language to the
  * string tables before it fills the labels. Each of the five keys must be present, since a missing
- * one makes ToString throw.
+ * one makes ToString throw. The icon of the running program is extracted once and then shared by
+ * all instances of this dialog.
  */
 using System;
 using System.Collections;
@@ -31,25 +32,36 @@
 		private UltraLabel lblDefaultLanguage;
 		private UltraButton btnOK;
 
+		// Icon of the running program, null until the first dialog has extracted it.
+		private static System.Drawing.Icon programIcon;
+
 		public frmCurrentStatus(Hashtable hasParam)
 		{
 			InitializeComponent();
 
 			UIStrings.Instance.AddForm(this);
-			MessageStrings.Instance.ApplyCulture(new System.Globalization.CultureInfo(hasParam["CurrLanguage"].ToString()));
-			UIStrings.Instance.ApplyCulture(new System.Globalization.CultureInfo(hasParam["CurrLanguage"].ToString()));
+			// Both string tables take the same culture, so it is built only once.
+			string currLanguage = hasParam["CurrLanguage"].ToString();
+			System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo(currLanguage);
+			MessageStrings.Instance.ApplyCulture(culture);
+			UIStrings.Instance.ApplyCulture(culture);
 
-			Assembly runningAssembly = Assembly.GetEntryAssembly();
-			// GetEntryAssembly is null when the process was not started from a managed program,
-			// and the form then keeps its default icon.
-			if(runningAssembly!=null)
-				this.Icon = System.Drawing.Icon.ExtractAssociatedIcon(runningAssembly.Location);
+			// Without a program icon the form keeps its default icon.
+			System.Drawing.Icon icon = GetProgramIcon();
+			if(icon!=null)
+				this.Icon = icon;
 
 			lblUserName.Text = hasParam["UserName"].ToString();
 			lblCurEnvironment.Text = hasParam["CurEnvName"].ToString();
 			lblDefaultEnvironment.Text = hasParam["DefaultEnvName"].ToString();
-			lblCurLanguage.Text = LanguageName(hasParam["CurrLanguage"].ToString());
-			lblDefaultLanguage.Text = LanguageName(hasParam["DefaultLanguage"].ToString());
+			string currLanguageName = LanguageName(currLanguage);
+			lblCurLanguage.Text = currLanguageName;
+			// The name is looked up a second time only when the two languages differ.
+			string defaultLanguage = hasParam["DefaultLanguage"].ToString();
+			if(defaultLanguage == currLanguage)
+				lblDefaultLanguage.Text = currLanguageName;
+			else
+				lblDefaultLanguage.Text = LanguageName(defaultLanguage);
 		}
 
 		// An empty language is the Windows default, as in frmChangeLanguage.
@@ -60,6 +72,21 @@
 			if(code == "")
 				code = "UseWindowsDefault";
 			return MessageStrings.GetString(code, code);
+		}
+
+		// The entry assembly stays the same while the process runs, so its icon is read from disk
+		// only once. All dialogs share the returned icon, so it must not be disposed.
+		private static System.Drawing.Icon GetProgramIcon()
+		{
+			if(programIcon==null)
+			{
+				Assembly runningAssembly = Assembly.GetEntryAssembly();
+				// GetEntryAssembly is null when the process was not started from a managed
+				// program, and there is no icon to extract then.
+				if(runningAssembly!=null)
+					programIcon = System.Drawing.Icon.ExtractAssociatedIcon(runningAssembly.Location);
+			}
+			return programIcon;
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
@@ -94,13 +121,12 @@
 			string[] valueNames = { "lblUserName", "lblCurEnvironment", "lblDefaultEnvironment", "lblCurLanguage", "lblDefaultLanguage" };
 			for(int i = 0; i < captions.Length; i++)
 			{
-				captions[i].Location = new System.Drawing.Point(12, 15 + i * 24);
+				// SetBounds moves and sizes a label in one update.
+				captions[i].SetBounds(12, 15 + i * 24, 120, 18);
 				captions[i].Name = names[i];
-				captions[i].Size = new System.Drawing.Size(120, 18);
 				captions[i].Text = texts[i];
-				values[i].Location = new System.Drawing.Point(138, 15 + i * 24);
+				values[i].SetBounds(138, 15 + i * 24, 180, 18);
 				values[i].Name = valueNames[i];
-				values[i].Size = new System.Drawing.Size(180, 18);
 				this.Controls.Add(captions[i]);
 				this.Controls.Add(values[i]);
 			}
